The basic programming panel handles its five CV29 option controls one by one, by name, in three separate places: loading a CV29 value into them, reading them back into bits, and enabling them according to the decoder's CV29 variables. Each place repeats the same five nearly identical lines, so the link between control and bit number is spelled out three times. A slip in any one of them would quietly write the wrong bit. The controls should be handled together in bit order, with the behaviour left exactly as it is today.

Today the panel owns five fields, dccBitOptionControl0 to dccBitOptionControl4, and every piece of CV29 handling names them one at a time. ApplyCV29ValueToBitOptionControl calls SetValueWithoutRaisingEvent on each control with flagArray[0] to flagArray[4]. CalculateAndGetListDccActions copies each control's Value into bits[0] to bits[4]. OpenPanel sets each control's Enabled from bitSelected.Contains(0) to bitSelected.Contains(4). In all three places the only link between a control and its bit is the digit in the field name matching the literal index on the same line.

That is fifteen lines doing one thing. It is also fragile. Pairing dccBitOptionControl3 with flagArray[2] when copying a line would still compile. It would show RailCom in the DC-mode slot, or write the wrong CV29 bit, and nothing would point to it. The mapping "control i is bit i" deserves a single place.

I plan to keep an array of the five controls in bit order as a private field. It is built once in the constructor, right after InitializeComponent has created the controls, and the three places then loop over it with the loop index as the bit number. I considered a private method that returns a fresh array each time. But the set of controls never changes after construction, so a field assigned once is simpler and states the ordering in one spot. Replacing the five designer fields with an array is not an option. InitializeComponent configures each control separately with its own texts, locations and tab indexes, and designer-style code expects named fields. So the named fields stay, and the array only references them.

Assigning the field after InitializeComponent matters. If the array were built in a field initializer, it would not compile, because a field initializer cannot reference the instance fields that hold the controls. The constructor line therefore goes directly after the _uiMainForm assignment, and a short comment explains why it sits there.

Behaviour has to stay identical, and the loops keep it that way. The order of the calls is unchanged: controls 0 to 4 in sequence, which matters only for SetValueWithoutRaisingEvent and Enabled, and neither raises change events here. In CalculateAndGetListDccActions the bits array is still new bool[8]. The loop fills indexes 0 to 4 because the array of controls has length five, so bits 5 to 7 stay false and the existing comment remains true. In ApplyCV29ValueToBitOptionControl the loop still reads flagArray[0] to flagArray[4]. The summary's note that the translated array needs at least five entries is therefore still accurate: a shorter array throws the same IndexOutOfRangeException at the same index as before.

Take an example. If the registry default CV29 is 6 and the translator expands it to flags false, true, true, false, false, then controls 1 and 2 show true and the others false, under both the present and the new lines. If the decoder's CV29 variables first use bits 0, 1 and 5, bitSelected holds 0, 1 and 5. Controls 0 and 1 are enabled and 2 to 4 disabled in both versions, since the loop asks Contains(i) only for i from 0 to 4. The OpenPanel comment about bit 5 having no control stays correct.

Nothing outside the class changes. The main window still builds the panel with new DccPanelBasicProgrammation(this), and the constructor signature is untouched. The public methods OpenPanel, InitDccPanelWithDccActions, CalculateAndGetListDccActions and GetListDccActionsImpacted keep their signatures and results. The new field is private.

A test should fix the mapping that the change centralises. For each bit i from 0 to 4, setting only that control should make CalculateAndGetListDccActions pass a bits array with exactly bit i set to the translator. Loading a CV29 value should turn on only the matching control. The enabling test should use a decoder whose CV29 variables cover a subset of the bits and check that exactly those controls are enabled.

@@ -32,6 +32,10 @@
         /// panel both reads and replaces.
         /// </summary>
         private IMainForm _uiMainForm;
+        /// <summary>
+        /// The CV29 option controls in bit order, so that the control at index i edits bit i.
+        /// </summary>
+        private DccBitOptionControl[] _bitOptionControls;
         private IContainer components;
         private ComboBox cbBxResetMode;
         private DccBitOptionControl dccBitOptionControl0;
@@ -58,6 +62,8 @@
         {
             this.InitializeComponent();
             this._uiMainForm = uiMainForm;
+            // Built after InitializeComponent, which creates the controls.
+            this._bitOptionControls = new DccBitOptionControl[] { this.dccBitOptionControl0, this.dccBitOptionControl1, this.dccBitOptionControl2, this.dccBitOptionControl3, this.dccBitOptionControl4 };
             this._dicFactResetTranslation = new Dictionary<string, string>();
             this._dicFactResetTranslation.Add("Reset All CVs", Properties.Resources.panelBasicProgResetAll);
             this._dicFactResetTranslation.Add("Reset All CVs except speed table", Properties.Resources.panelBasicProgResetAllExceptSpeedTable);
@@ -73,11 +79,10 @@
             // The values are set without raising events so that loading values does not count as a
             // user edit.
             bool[] flagArray = new DccTranslator(this._uiMainForm.CurrentDecoderType).InvertTranslationCvOptionByte(value);
-            this.dccBitOptionControl0.SetValueWithoutRaisingEvent(flagArray[0]);
-            this.dccBitOptionControl1.SetValueWithoutRaisingEvent(flagArray[1]);
-            this.dccBitOptionControl2.SetValueWithoutRaisingEvent(flagArray[2]);
-            this.dccBitOptionControl3.SetValueWithoutRaisingEvent(flagArray[3]);
-            this.dccBitOptionControl4.SetValueWithoutRaisingEvent(flagArray[4]);
+            for (int i = 0; i < this._bitOptionControls.Length; i++)
+            {
+                this._bitOptionControls[i].SetValueWithoutRaisingEvent(flagArray[i]);
+            }
         }
 
         /// <summary>
@@ -146,11 +151,10 @@
             }
             // Only bits 0 to 4 come from the controls; bits 5 to 7 stay false.
             bool[] bits = new bool[8];
-            bits[0] = this.dccBitOptionControl0.Value;
-            bits[1] = this.dccBitOptionControl1.Value;
-            bits[2] = this.dccBitOptionControl2.Value;
-            bits[3] = this.dccBitOptionControl3.Value;
-            bits[4] = this.dccBitOptionControl4.Value;
+            for (int i = 0; i < this._bitOptionControls.Length; i++)
+            {
+                bits[i] = this._bitOptionControls[i].Value;
+            }
             // The five bits become a CV29 value, which TranslateLocomotiveID then combines with
             // the address to build the returned actions.
             DccTranslator translator = new DccTranslator(this._uiMainForm.CurrentDecoderType);
@@ -432,11 +436,10 @@
             // The warning shows when the decoder type defines no CV29 variable. Each control is
             // enabled only if its bit is defined.
             this.lblWarningNonStandardCV29.Visible = bitSelected.Count == 0;
-            this.dccBitOptionControl0.Enabled = bitSelected.Contains(0);
-            this.dccBitOptionControl1.Enabled = bitSelected.Contains(1);
-            this.dccBitOptionControl2.Enabled = bitSelected.Contains(2);
-            this.dccBitOptionControl3.Enabled = bitSelected.Contains(3);
-            this.dccBitOptionControl4.Enabled = bitSelected.Contains(4);
+            for (int i = 0; i < this._bitOptionControls.Length; i++)
+            {
+                this._bitOptionControls[i].Enabled = bitSelected.Contains(i);
+            }
             this.InitResetComboBox(this._uiMainForm.CurrentDecoderType);
             // Puts the keyboard focus on the address box when the panel opens.
             base.ActiveControl = this.numBxLocoAddress;
